The stage count is fixed to the per-stage star and score tables only once, when the game state is first loaded. If the number of stages changes afterwards, for example when a level pack is added or a shorter list is used, the tables keep their old size. Reading or writing the new stages then fails, and stars for stages that no longer exist stay in the totals. I want one supported way to change the stage count that keeps both tables, the star total and the cleared-stage marker consistent with it. Progress on stages that still exist must be kept.

Today `totalStage` starts at 270 and `star` and `score` are created as `new int[totalStage+1]` in their field initialisers. Those initialisers run once, when the class is first touched. The comment on the arrays already admits that changing `totalStage` later does not resize them. So the gap is known and written down, but nothing closes it. Anyone who raises the stage count has to remember to rebuild both arrays by hand, and anyone who lowers it leaves stale entries behind.

A concrete case shows the problem. If some script sets `totalStage` to 300, `star.Length` is still 271. Code that loops up to `totalStage`, or that stores the result of stage 300 in `star[300]`, throws an IndexOutOfRangeException. If `totalStage` is set to 250 instead, the arrays stay at 271. Stars earned on stages 251 to 270 are still counted in `totalStar`, and `clearStage` may point past the last stage. Callers elsewhere compare `Vars.clearStage < Vars.stage` when a stage is won, so a stale marker probably matters there too.

I considered making `totalStage` a property whose setter resizes the arrays. Callers read it as a plain field, and turning a public field into a property changes its binary shape and how it can be passed by ref. The class also has no properties anywhere, so it would look out of place. A static method beside the fields fits the class better, because it is plain static state that scripts touch directly. The field stays as it is, so every existing read still compiles and returns the same value. I also thought about recreating the arrays from scratch. That would wipe stored stars and scores, which goes against keeping progress on stages that still exist.

The method takes the new count and clamps a negative value to 0, so the arrays never get a negative length. It returns early when the count and both array lengths already match, so calling it every start-up costs nothing. When it shrinks the tables, it first subtracts from `totalStar` the stars held at indices `count+1` up to the current end of `star`, and clamps the result at 0. `totalStar` is probably kept as the sum of `star`, but that still has to be checked against the scripts that fill it. The clamp keeps a mismatch from driving it negative. Then `System.Array.Resize` resizes both arrays to `count+1`, which keeps existing values and fills any new slots with zeros. After that `totalStage` is set, and `clearStage` is lowered to the new count if it lies above it. I write `System.Array` in full because the file imports only `UnityEngine` and `System.Collections`, not `System`, and I don't want a new import for one call.

With the new method, `SetTotalStage(300)` starting from the defaults gives arrays of length 301. Entries 0 to 270 keep their values, entries 271 to 300 are 0, and `totalStar` and `clearStage` are untouched. Suppose instead that `star[260]` is 3, `totalStar` is 500 and `clearStage` is 262, and I call `SetTotalStage(250)`. Then `totalStar` becomes 497, both arrays have length 251, and `clearStage` becomes 250. Calling `SetTotalStage(270)` right after start-up changes nothing at all.

Plain assignment to `totalStage` still behaves exactly as it does now, so no current caller changes behaviour. The comments have to say so honestly. The header comment gains a line pointing at the method. `totalStage` gets a summary saying to change it through the method. The array comment is reworded so it no longer claims there is no way to resize, but still warns that a bare assignment leaves the arrays alone. `totalStar` gets a note that the method takes off the stars of dropped stages. Saved data is not touched: the method writes no PlayerPrefs keys, and loading code stays free to call it before reading stored stars.

A test should pin down a few cases. Growing keeps every old value and zero-fills the new indices. Shrinking drops the tail, lowers `totalStar` by exactly the dropped stars and clamps `clearStage`. A negative count leaves arrays of length 1. Calling with the current count keeps the same array instances, thanks to the early return. Since the state is static, such a test has to restore `star`, `score`, `totalStage`, `totalStar` and `clearStage` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Global static game state that every script reads and writes directly; it is never instantiated.
  * Fields hold start-up defaults. Util writes the heart values to PlayerPrefs.
+ * Change the stage count through SetTotalStage so the per-stage arrays follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,20 @@
 	public static soundSource sound = null;
 
 	//스테이지
+	/// <summary>
+	/// Number of stages. Change it through SetTotalStage so star and score are resized with it.
+	/// </summary>
 	public static int totalStage = 270;
 	public static int clearStage = 0;
 	/// <summary>
-	/// Sized totalStage+1 so index totalStage is valid. Sizing happens once at type load, so
-	/// changing totalStage later does not resize these arrays.
+	/// Sized totalStage+1 so index totalStage is valid. Type load sizes these arrays from the
+	/// default totalStage; SetTotalStage resizes them afterwards, while a plain assignment to
+	/// totalStage still leaves them as they are.
 	/// </summary>
 	public static int[] star = new int[totalStage+1];
+	/// <summary>
+	/// Star total across stages; SetTotalStage takes off the stars of stages it drops.
+	/// </summary>
 	public static int totalStar = 0;
 	public static int[] score = new int[totalStage+1];
 
@@ -87,4 +95,30 @@
 	public static bool stageClear = false;
 
 	public static bool isADInit = false;
+
+	/// <summary>
+	/// Sets totalStage and resizes star and score to totalStage+1, keeping the values of stages
+	/// that still exist. Stars of dropped stages are subtracted from totalStar, and clearStage is
+	/// lowered to the new count when it lies above it. A negative count is treated as 0.
+	/// </summary>
+	public static void SetTotalStage(int count) {
+		if (count < 0) {
+			count = 0;
+		}
+		if (count == totalStage && star.Length == count+1 && score.Length == count+1) {
+			return;
+		}
+		for (int i = count+1; i < star.Length; i++) {
+			totalStar -= star[i];
+		}
+		if (totalStar < 0) {
+			totalStar = 0;
+		}
+		System.Array.Resize(ref star, count+1);
+		System.Array.Resize(ref score, count+1);
+		totalStage = count;
+		if (clearStage > totalStage) {
+			clearStage = totalStage;
+		}
+	}
 }
